A trip leg's progress and confirmation are plain strings that any code can overwrite. Nothing checks that the value is one of the known statuses, and nothing records that the leg changed. A leg already marked "Synced" can have its status changed and still look synced, so the change may never be uploaded. Nor can a leg say whether it is over, so screens have to repeat the list of final statuses themselves. Status changes should be checked against the known values and should flag the leg for syncing. The leg should also report whether it is finished, without changing what is stored.

Today TripLeg is a plain row mapped to the TripLeg table. TripLegStatus and ConfirmedStatus are public String properties. The class declares constants for their allowed values, but nothing ties the properties to those constants. The constructor starts a leg at TRIPLEG_STATUS_NOTSTARTED and TRIPLEG_CONFIRMEDSTATUS_NA, with SyncStatus at SYNC_STATUS_PENDING. After that, every change is a direct assignment by whoever holds the object.

That has two consequences. The first is that a typo or an unexpected server value lands in the table unchecked, because the properties accept any string. The second matters more for syncing. The sync code sets tripLeg.SyncStatus = "Pending" by hand, and it avoids overwriting a local leg whose SyncStatus is still SYNC_STATUS_PENDING. So whether a local status change survives depends on someone also remembering to reset SyncStatus, and to update ModifiedBy and LastModified. Take a leg loaded with SyncStatus "Synced" and TripLegStatus "In Progress". If code sets TripLegStatus to "Arrived", SyncStatus stays "Synced" and LastModified keeps its old value. The leg then looks clean, and a later server refresh is free to overwrite the arrival.

I want one controlled way to move a leg between statuses. It should reject unknown values. It should stamp the leg as modified and mark it pending only when the value actually changes. I also want the leg to answer "is this leg over?" itself, so views stop comparing against hand-picked strings.

The obvious alternative would be logic inside the TripLegStatus setter, but that is wrong here. sqlite-net fills these properties through their setters when it reads rows, and the JSON mapping probably does the same. A setter that flipped SyncStatus to Pending would mark every leg loaded from the database or the server as dirty. The auto-properties therefore stay exactly as they are, so the mapping, the stored strings and every existing assignment keep working. The new behaviour lives in explicit methods, SetStatus and SetConfirmedStatus, that callers opt into. Turning the statuses into an enum is also out, because the table and the server both store these exact strings.

For validation I group the existing constants into two private static arrays: all progress values, and all confirmation values. Because they are static fields, sqlite-net does not map them, so the table shape does not change. A third array holds the progress values after which no more travel is expected: Arrived, Cancelled, Diverted and Expired. Diverted counts as finished because the leg has ended, just not where it was planned. Pending Arrival does not count, since it still waits on a verification step. I use Enumerable.Contains over the arrays, which needs a using for System.Linq. Contains compares with ordinal string equality, which matches the exact-case constants.

Both methods share one private helper. It sets ModifiedBy to the given user, LastModified to DateTime.UtcNow and SyncStatus to SYNC_STATUS_PENDING. If the new value equals the current one, a method returns false and touches nothing. That way, re-applying a status the server already sent does not force a pointless re-upload or shadow the server copy. If the value is unknown, the method throws ArgumentException before changing anything, so a half-updated leg cannot happen.

IsFinished is a read-only property marked with SQLite's Ignore attribute. Ignore already comes with the SQLite namespace the file imports. Depending on the sqlite-net version, a getter-only property might be skipped anyway, but the attribute makes it explicit that this is not a column. If TripLegStatus is null, as on a row with an empty status column, Contains simply returns false and nothing throws.

The SyncStatus property gets a short comment saying that the status setters move it back to Pending. Anyone reading the mapping then knows where that value can change besides the sync code.

Some examples make this concrete. For a fresh leg, SetStatus(TRIPLEG_STATUS_INPROGRESS, 12) returns true. TripLegStatus becomes "In Progress", ModifiedBy goes from -1 to 12, LastModified is now, and SyncStatus stays "Pending". For a synced leg in "In Progress", SetStatus("Arrived", 12) returns true, SyncStatus becomes "Pending" and IsFinished becomes true. Calling it again returns false and leaves LastModified alone. SetStatus("Landed", 12) throws and leaves the leg as it was. SetConfirmedStatus("Deviation", 12) on a leg at "N/A" returns true and marks it pending.

Nothing that exists today changes behaviour. The constructor still produces the same defaults, including the empty ConfirmedStatus that is immediately replaced by N/A and ModifiedBy at -1. No public name is renamed, and direct assignments such as leg.ModifiedBy = -1 or tripLeg.ArrivalDate = arrivalDate compile and behave as before. The unused NodaTime import stays. Callers that want the new bookkeeping can switch to the methods over time. The ones that set SyncStatus by hand keep working as is.

A test should pin down several things. It should check the return values for a changed and an unchanged status. It should check that ModifiedBy, LastModified and SyncStatus are untouched on the unchanged path and updated on the changed path. It should check that an unknown progress or confirmation value throws and leaves every field as it was. IsFinished should be true for each of the four finished statuses and false for Not Started, In Progress, Pending Arrival and null. Finally, a round trip through an in-memory SQLite table should confirm that the table's columns are unchanged.

@@ -7,6 +7,7 @@
 using NodaTime;
 using SQLite;
 using System;
+using System.Linq;
 
 namespace com.welvelor.data
 {
@@ -25,12 +26,37 @@
         public const String TRIPLEG_STATUS_EXPIRED = "Expired";
 
         /// <summary>
+        /// All progress values, used by SetStatus to reject anything else.
+        /// </summary>
+        private static readonly String[] TRIPLEG_STATUSES =
+        {
+            TRIPLEG_STATUS_ARRIVED, TRIPLEG_STATUS_CANCELLED, TRIPLEG_STATUS_DIVERTED,
+            TRIPLEG_STATUS_NOTSTARTED, TRIPLEG_STATUS_INPROGRESS, TRIPLEG_STATUS_PENDINGARRIVAL,
+            TRIPLEG_STATUS_EXPIRED
+        };
+
+        /// <summary>
+        /// Progress values after which no further travel is expected on the leg.
+        /// </summary>
+        private static readonly String[] TRIPLEG_FINISHED_STATUSES =
+        {
+            TRIPLEG_STATUS_ARRIVED, TRIPLEG_STATUS_CANCELLED, TRIPLEG_STATUS_DIVERTED,
+            TRIPLEG_STATUS_EXPIRED
+        };
+
+        /// <summary>
         /// Values for ConfirmedStatus, kept apart from the progress status.
         /// </summary>
         public const String TRIPLEG_CONFIRMEDSTATUS_CONFIRMED = "Confirmed";
         public const String TRIPLEG_CONFIRMEDSTATUS_UNCONFIRMED = "Unconfirmed";
         public const String TRIPLEG_CONFIRMEDSTATUS_DEVIATION = "Deviation";
         public const String TRIPLEG_CONFIRMEDSTATUS_NA = "N/A";
+
+        private static readonly String[] TRIPLEG_CONFIRMEDSTATUSES =
+        {
+            TRIPLEG_CONFIRMEDSTATUS_CONFIRMED, TRIPLEG_CONFIRMEDSTATUS_UNCONFIRMED,
+            TRIPLEG_CONFIRMEDSTATUS_DEVIATION, TRIPLEG_CONFIRMEDSTATUS_NA
+        };
 
         public const String SYNC_STATUS_SYNCED = "Synced";
         public const String SYNC_STATUS_PENDING = "Pending";
@@ -65,6 +91,15 @@
 
         public String TripLegStatus { get; set; }
 
+        /// <summary>
+        /// True once TripLegStatus holds a finished value. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public Boolean IsFinished
+        {
+            get { return TRIPLEG_FINISHED_STATUSES.Contains(TripLegStatus); }
+        }
+
         public DateTime? LastCheckIn { get; set; }
 
         public Boolean Delayed { get; set; }
@@ -76,6 +111,9 @@
         /// </summary>
         public Int32? TaxReasonID { get; set; }
 
+        /// <summary>
+        /// SetStatus and SetConfirmedStatus move this back to Pending when they change the leg.
+        /// </summary>
         public String SyncStatus { get; set; }
 
         public int ModifiedBy { get; set; }
@@ -98,5 +136,45 @@
             ConfirmedStatus = TRIPLEG_CONFIRMEDSTATUS_NA;
             SyncStatus = SYNC_STATUS_PENDING;
         }
+
+        /// <summary>
+        /// Moves the leg to a new progress status and marks it pending sync. Returns false and
+        /// leaves the leg untouched when the status is already set.
+        /// </summary>
+        public Boolean SetStatus(String status, int modifiedBy)
+        {
+            if (!TRIPLEG_STATUSES.Contains(status))
+                throw new ArgumentException("Unknown trip leg status: " + status, "status");
+
+            if (status == TripLegStatus)
+                return false;
+
+            TripLegStatus = status;
+            MarkModified(modifiedBy);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetStatus, for the confirmation status.
+        /// </summary>
+        public Boolean SetConfirmedStatus(String confirmedStatus, int modifiedBy)
+        {
+            if (!TRIPLEG_CONFIRMEDSTATUSES.Contains(confirmedStatus))
+                throw new ArgumentException("Unknown trip leg confirmed status: " + confirmedStatus, "confirmedStatus");
+
+            if (confirmedStatus == ConfirmedStatus)
+                return false;
+
+            ConfirmedStatus = confirmedStatus;
+            MarkModified(modifiedBy);
+            return true;
+        }
+
+        private void MarkModified(int modifiedBy)
+        {
+            ModifiedBy = modifiedBy;
+            LastModified = DateTime.UtcNow;
+            SyncStatus = SYNC_STATUS_PENDING;
+        }
     }
 }
